A recruit day's task column holds, for each of its two tasks, a type name followed by comma-separated arguments. Only the type survives loading, so code that needs a task's details has to find them elsewhere, for example by picking characters out of the description text.

Make the arguments of both tasks available from the loaded config, in column order, and let callers read any one of them as a whole number without an exception when it is absent or not numeric. Tasks without arguments should give an empty result, never null. Types, descriptions and rewards must load exactly as they do today.

The task column is cut at semicolons, and when there are at least two entries, the first two are cut again at commas. From each of those arrays only element zero is used: it goes through GetType and ends up in FirstType or SecondType. Everything after the first comma sits in safirstTask and saSecondTask for a moment and is then lost when the constructor returns. The comment above the split says as much, so this is a known limitation, not a slip.

The loss matters because the screen that shows a recruit day needs more than the type. NewRecruitsItem works out a chapter and a section by taking one character at a fixed position from First_Des or Second_Des, depending on whether the text contains certain words. That ties behaviour to display wording, and a single character can never hold a chapter number of 10 or above. The task column is probably where such values belong. Whether the existing rows really carry chapter and section there still has to be checked against the data before that screen is moved over.

So I want the model to keep what it already splits. The smallest faithful form is a list of strings per task, FirstArgs and SecondArgs, beside the existing types. I keep them as text because I do not know that every argument is a number, and the meaning probably differs by task type. Naming them chapter, section or count in this class would be guessing at a format that these lines do not define.

An alternative is to parse chapter and section out of the descriptions inside the model. That would only relocate the fragile part: the rule would still depend on wording that someone may rephrase, and it would give nothing for tasks whose text mentions no stage. Another alternative is to expose the raw task string and let each caller split it, but then the separator rules would live in several places. The constructor has already done the splitting, so it is the right owner.

Callers will often want numbers, for a target or a stage index, so I add TryGetFirstNumber and TryGetSecondNumber. Each takes a position and reports success through its return value. The row comes from a database, and a bad argument should not take down the screen that reads it. Conversion happens on request and not while loading, so a row that loads today with odd text after the comma still loads. Both methods share one private helper, so the bounds check and the conversion behave the same for either task.

Take the column value "pk,3;day,7". Today it gives PK and LoginDay, and the 3 and the 7 are unreachable from the model. With the new lines the types are still PK and LoginDay, FirstArgs holds the single text "3" and SecondArgs the single text "7". TryGetFirstNumber at position 0 returns true with 3, and at position 1 it returns false with 0, because that position is past the end of the list.

A messier value is "pk, 12,,x;day". Today the types come out as PK and LoginDay again, with no trace of the rest. Afterwards FirstArgs holds "12", an empty text and "x", and SecondArgs is empty. Reading position 0 as a number gives 12, while positions 1 and 2 both return false with 0. The space before 12 disappears because each argument is trimmed. The empty text between the two commas stays, since dropping it would move "x" from position 2 to position 1 and silently change what a position means.

Trimming applies only to the arguments. The type name is still passed to GetType exactly as the split leaves it, so a second task's name with a stray space in front maps to None as it does now. It would be tempting to tidy that too, but it would change the type of such rows, which is a different decision. A task with an unrecognised name still keeps its arguments: the type is None and the texts are there, which at least makes a misspelt row easier to diagnose.

Both lists must exist in every case. With fewer than two entries the branch that sets the types is not entered, so the lists need a value from somewhere else. I set them to empty in the parameterless constructor and have the DataRow constructor chain to it. That covers an object built without a row, a missing task column and a column with a single entry such as "pk,3". In the last case I leave the arguments out along with the type, because giving arguments for a task whose type was never set would be misleading.

I return ReadOnlyCollection and not a plain List because the config objects are kept in a dictionary by RecruitSpecialPracticeConfigBll and so are probably shared between screens. A caller that sorted or cleared a shared list would alter the day for everyone else. AsReadOnly on the list gives the wrapper cheaply, and the only new import is System.Collections.ObjectModel. RewardList is handed out as a mutable List today, and its type has to stay as it is for the code that already reads it.

For existing callers nothing moves. Both constructors keep their signatures, the types are computed by the same calls, and the additions are new members only. Two comments do become false, though. The one above the split says only the text before the first comma is used, and the summary at the top of the class file lists what is built without mentioning arguments. Both need to describe the new behaviour, including that an empty list is the default here.

A test can build a DataTable with the four columns day, reward, task and about, and construct the model from a row. It should pin the two values worked through above, a single entry giving empty lists, an empty column giving empty lists, and a negative position returning false instead of throwing. I would also assert that FirstType and SecondType for those rows are what they are today, since that is the promise most worth guarding. A number too large for an int should return false with 0 as well.

@@ -1,10 +1,12 @@
 /*
  * Builds one recruit training day's config from a database row: the day number, rewards parsed
- * from a semicolon-separated string into CommonItemModel entries, two task types and two
- * descriptions. A missing or empty column leaves the matching field at its default value.
+ * from a semicolon-separated string into CommonItemModel entries, two task types with the
+ * arguments written after them, and two descriptions. A missing or empty column leaves the
+ * matching field at its default value, which for the task arguments is an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using MelvaLio.Base.Utils;
 using MelvaLio.Bll;
@@ -22,6 +24,11 @@
         public RecruitMissionType FirstType { get; private set; }
         public RecruitMissionType SecondType { get; private set; }
 
+        // The texts after the type name of each task, trimmed and in column order. Never null;
+        // empty when the task has no arguments.
+        public ReadOnlyCollection<string> FirstArgs { get; private set; }
+        public ReadOnlyCollection<string> SecondArgs { get; private set; }
+
         private List<CommonItemModel> rewardList;
         public List<CommonItemModel> RewardList
         {
@@ -30,9 +37,12 @@
 
         public RecruitConfigModel()
         {
+            FirstArgs = new ReadOnlyCollection<string>(new string[0]);
+            SecondArgs = new ReadOnlyCollection<string>(new string[0]);
         }
 
         public RecruitConfigModel(DataRow row)
+            : this()
         {
             string taskStr = string.Empty;
             string desStr = string.Empty;
@@ -69,9 +79,10 @@
                 rewardList.Add(model);
             }
 
-            // Only the text before the first comma of each of the first two entries is used, so
-            // "pk,…;day,…" gives PK and LoginDay. With fewer than two entries, both types keep
-            // their default value.
+            // The text before the first comma of each of the first two entries names the type, so
+            // "pk,…;day,…" gives PK and LoginDay; the texts after it become the task's arguments.
+            // With fewer than two entries, both types keep their default value and both argument
+            // lists stay empty.
             string[] taskArr = taskStr.Split(new char[] { ';' });
             if (taskArr.Length >= 2)
             {
@@ -80,6 +91,9 @@
 
                 FirstType = GetType(safirstTask[0]);
                 SecondType = GetType(saSecondTask[0]);
+
+                FirstArgs = ParseArgs(safirstTask);
+                SecondArgs = ParseArgs(saSecondTask);
             }
 
 
@@ -90,6 +104,49 @@
                 First_Des = desArr[0];
                 Second_Des = desArr[1];
             }
+        }
+
+        /// <summary>
+        /// Reads one argument of the first task as a whole number. Returns false, with value 0,
+        /// when the argument is absent or is not a number.
+        /// </summary>
+        public bool TryGetFirstNumber(int index, out int value)
+        {
+            return TryGetNumber(FirstArgs, index, out value);
+        }
+
+        /// <summary>
+        /// Reads one argument of the second task as a whole number. Returns false, with value 0,
+        /// when the argument is absent or is not a number.
+        /// </summary>
+        public bool TryGetSecondNumber(int index, out int value)
+        {
+            return TryGetNumber(SecondArgs, index, out value);
+        }
+
+        private static bool TryGetNumber(ReadOnlyCollection<string> args, int index, out int value)
+        {
+            value = 0;
+            if (index < 0 || index >= args.Count)
+            {
+                return false;
+            }
+
+            return int.TryParse(args[index], out value);
+        }
+
+        private static ReadOnlyCollection<string> ParseArgs(string[] taskParts)
+        {
+            List<string> args = new List<string>();
+
+            // Entry 0 is the type name. Empty texts are kept, so later arguments do not change
+            // position.
+            for (int i = 1; i < taskParts.Length; i++)
+            {
+                args.Add(taskParts[i].Trim());
+            }
+
+            return args.AsReadOnly();
         }
 
         /// <summary>
